A heating zone announces values that are never its real state while it changes over. A response that marks the output state as not specified first shows the output as on or off. A response that changes the mode and turns keeping temperature on first moves the desired temperature to that mode's own value. Leaving keeping temperature announces the normal range while the desired temperature is still the keeping value, so a bound control may correct it and disturb the manual temperature. Dependants should see only the values the zone ends with, and those final values should stay as they are today.

The three symptoms share one cause. The zone applies a change in steps, each step goes through a setter that notifies, and some of the steps pass through a value that is wrong for the situation. The end result is usually right, which makes this easy to overlook, but anything bound to the zone reacts to every announcement and not just the last one.

The output state is the plainest case. The tenth response code reads bit 6, assigns StateOfZone to OtuputOn or OutputOff, and only then looks at bit 7 and assigns StateNotSpecified over it. The existing comment even says that StateOfZone may be raised twice. With flags 0xC0, where bits 6 and 7 are both set, the present lines give OtuputOn followed by StateNotSpecified. If the zone is already in StateNotSpecified, it leaves that state and returns to it on every such response.

ZonesMainListScroll binds both ColorToBeShown and DisplayedTemp, so this detour can reach the screen as a brief colour or text change. Whether the eye catches it depends on how the platform batches updates, but the model should not rely on that. Reading bit 7 first and making a single assignment solves it. The same 0xC0 then yields StateNotSpecified once, 0x40 still yields OtuputOn, and a byte with both bits clear still yields OutputOff.

The second case is the flags response. IsManuMode is assigned before IsTempManagedByKeepingTemp, as the summary on the method says, and the keeping flag settles DesiredTemp at the end. When keeping is inactive at the start, though, the IsManuMode setter has already moved DesiredTemp to ManuTemp or to the program temperature by then. Suppose a zone is in auto mode at 21.5 with ManuTemp 19 and a configured KeepingTemp of 5, and the byte 0x80 arrives, meaning manual mode with keeping on. Under the present lines DesiredTemp goes from 21.5 to 19 and then to 5. The 19 is never in force.

The obvious remedy is to swap the two assignments when the incoming byte has bit 7 set. I decide against it for two reasons. AppPropertyChangedHandlers reacts to IsTempManagedByKeepingTemp, and a handler that runs on that change would then meet the old mode instead of the new one. It would also skip the refresh of TemporaryAutoTemp that happens today when a zone goes from manual to auto, because the mode setter does nothing with temperatures once keeping is active.

So I keep the order and let the mode setter know that keeping is arriving in the same response. A private field, _isKeepingTempIncoming, is true only while IsManuMode is being assigned from a byte with bit 7 set. In that window the temperature step still refreshes TemporaryAutoTemp when the mode is auto, but leaves DesiredTemp alone. The 0x80 example then goes straight from 21.5 to 5. With 0x81, auto plus keeping, a zone coming from manual still gets the program temperature into TemporaryAutoTemp, as it does now.

The field has to be cleared whatever happens, because change notifications run other people's code and that code can throw. If it stayed true, the next mode change made by the user would silently fail to move DesiredTemp. A try and finally around that single assignment covers this, and it keeps the window as short as it can be. I do not stretch it over the rest of the method, since nothing else there needs it.

When keeping is already active and the byte keeps it active, the mode setter does not touch temperatures at all, so the field makes no difference. When the byte turns keeping off, the field is false. The mode is then stored first without effect on DesiredTemp, and the keeping setter picks the temperature of the new mode afterwards. When keeping is off before and after, the mode change applies at once, as today. Only the combination that produces the detour behaves differently.

The third case sits in the IsTempManagedByKeepingTemp setter and is the one that can damage a value. It raises MinValueForTheZone and MaxValueForTheZone before it decides on a temperature. On entering keeping that is the right order, because the 3 to 39 range is announced before the keeping value arrives. On leaving it is the wrong one: the flag is already false, the configured range is announced, and DesiredTemp still holds the keeping value, which may lie below the configured minimum.

Take a configured minimum of 10, a KeepingTemp of 5 and a ManuTemp of 21. A slider bound both ways to the temperature is told that its minimum is 10 while its value is 5, so it probably corrects itself to 10 and writes that back to DesiredTemp. The DesiredTemp setter probably hands new values on to the store of the active mode, which in manual mode is ManuTemp. The present lines then run DesiredTemp = ManuTemp and restore 10, so the 21 is lost. With no such control attached, 21 comes back correctly. In auto mode the final value survives either way, because TemporaryAutoTemp is read again from ProgramTemp.

Under the new order, leaving keeping first moves DesiredTemp to 21, which fits inside 3 to 39, and only then announces the configured range, which 21 also satisfies. The control has nothing to correct. I consider clamping in the model or remembering ManuTemp before the flag changes, but both treat the consequence, and clamping would also alter values that pass through untouched today. Getting the order right is enough, and entering keeping retains its present order. MainPageViewModel toggles this property directly, so that path benefits as well as the response path.

Both setters currently carry their own copy of the choice between the program temperature and ManuTemp. Since both now need the same rule, I move it into one private method, ApplyTempOfActiveMode. It is called only when keeping is inactive, so it does not have to know about the keeping value. In auto mode it writes TemporaryAutoTemp before DesiredTemp, exactly as the two copies do.

Three comments need attention. The one about StateOfZone being raised twice becomes false and has to go. The summary of the flags method should say that the mode no longer moves DesiredTemp when keeping follows. The note on the range properties should mention when they are raised on leaving. No public name, bit position or final value changes for callers; what they can notice is fewer announcements and a different order when keeping ends.

Tests should record PropertyChanged events together with the value read at that moment, since checking the end state alone passes today. I would pin 0xC0 giving a single StateNotSpecified, 0x80 from auto never showing ManuTemp in DesiredTemp, and 0x81 from manual still refreshing TemporaryAutoTemp. For leaving keeping, a listener that imitates the slider by clamping DesiredTemp when MinValueForTheZone is raised should find ManuTemp still at 21 afterwards. One more case should let a listener throw during the mode change and then check that a later manual switch moves DesiredTemp normally.

@@ -71,7 +71,8 @@
         public bool IsVisible => this.Id <= Pt41Config.Instance.ConnectedZonesCount;
         /// <summary>
         /// Keeping-temperature mode uses a fixed 3 to 39 range instead of the protocol's configured
-        /// range; the setter of IsTempManagedByKeepingTemp raises both range properties.
+        /// range; the setter of IsTempManagedByKeepingTemp raises both range properties, on leaving
+        /// the mode only after DesiredTemp has left the keeping value.
         /// </summary>
         public double MinValueForTheZone => this.IsTempManagedByKeepingTemp ? 3 : ComProtocolConfig.Instance.TempRangeMin;
         public double MaxValueForTheZone => this.IsTempManagedByKeepingTemp ? 39 : ComProtocolConfig.Instance.TempRangeMax;
@@ -281,6 +282,32 @@
             }
         }
 
+        /// <summary>
+        /// True only while LoadDataFromFlagsRespFlags assigns the mode of a response that also has
+        /// keeping temperature on, so that DesiredTemp skips the temperature of that mode.
+        /// </summary>
+        private bool _isKeepingTempIncoming;
+
+        /// <summary>
+        /// Moves DesiredTemp to ManuTemp in manual mode or to the program temperature in auto mode.
+        /// Called only while keeping temperature is inactive. When keeping temperature follows in
+        /// the same response, only TemporaryAutoTemp is refreshed.
+        /// </summary>
+        private void ApplyTempOfActiveMode()
+        {
+            if (IsManuMode == false)
+            {
+                TemporaryAutoTemp = this.ProgramTemp;
+            }
+
+            if (_isKeepingTempIncoming)
+            {
+                return;
+            }
+
+            DesiredTemp = IsManuMode ? ManuTemp : TemporaryAutoTemp;
+        }
+
         private bool _isManuMode;
         public bool IsManuMode
         {
@@ -292,17 +319,7 @@
                 // mode's temperature is picked up later when keeping is turned off.
                 if (Set(ref _isManuMode, value) && this.IsTempManagedByKeepingTemp == false)
                 {
-                    //prepnuto do auto → nastavit aktualní teplotu programu 
-                    if (value == false)
-                    {
-                        TemporaryAutoTemp = this.ProgramTemp;
-                        DesiredTemp = TemporaryAutoTemp;
-                    }
-                    //prepnuto do manu → nastavit manu teplotu
-                    else
-                    {
-                        DesiredTemp = ManuTemp;
-                    }
+                    ApplyTempOfActiveMode();
                 }
             }
         }
@@ -337,22 +354,20 @@
                 // restores the auto or manual temperature.
                 if (Set(ref _isTempManagedByKeepingTemp, value))
                 {
-                    RaisePropertyChanged("MinValueForTheZone");
-                    RaisePropertyChanged("MaxValueForTheZone");
                     if (value == false)  //nema to byt udrzovaci teplota -> nastavim teplotu podle rezimu - auto..manu
                     {
-                        if (IsManuMode == false)
-                        {
-                            TemporaryAutoTemp = this.ProgramTemp;
-                            DesiredTemp = TemporaryAutoTemp;
-                        }
-                        else
-                        {
-                            DesiredTemp = ManuTemp;
-                        }
+                        // The temperature goes first: a bound control that gets the configured
+                        // range while DesiredTemp is still the keeping value could correct it and
+                        // overwrite ManuTemp.
+                        ApplyTempOfActiveMode();
+                        RaisePropertyChanged("MinValueForTheZone");
+                        RaisePropertyChanged("MaxValueForTheZone");
                     }
                     else  //ma to byt udrzovaci teplota
                     {
+                        // The range goes first, so that the keeping value already fits into it.
+                        RaisePropertyChanged("MinValueForTheZone");
+                        RaisePropertyChanged("MaxValueForTheZone");
                         DesiredTemp = ComProtocolConfig.Instance.KeepingTemp;
                     }
                 }
@@ -389,26 +404,37 @@
                 this.Name = string.Format("{0} {1}", Pt41Strings.Zone, this.Id);
             }
 
-            // Bit 6 sets the output state first, and bit 7 then overrides it to not specified, so
-            // StateOfZone may be raised twice.
-            bool isOutputOn = BitHelper.IsBitSetToTrue(6, flags);
-
-            this.StateOfZone = isOutputOn ? ZoneState.OtuputOn : ZoneState.OutputOff;
-
+            // Bit 7 wins over the output state in bit 6. StateOfZone is assigned once, so an output
+            // state that does not apply is never shown.
             if (BitHelper.IsBitSetToTrue(7, flags))  //tento zmena je pravdiva i pro boiler
             {
                 this.StateOfZone = ZoneState.StateNotSpecified;
+            }
+            else
+            {
+                bool isOutputOn = BitHelper.IsBitSetToTrue(6, flags);
+                this.StateOfZone = isOutputOn ? ZoneState.OtuputOn : ZoneState.OutputOff;
             }
         }
 
         /// <summary>
         /// Bits 0 and 4 are read inverted: a set bit means auto mode and no priority. Bit 5 chooses
         /// thermostat or sensor but never replaces a boiler or pump. IsManuMode is assigned before
-        /// IsTempManagedByKeepingTemp, so the keeping flag assigned last settles DesiredTemp.
+        /// IsTempManagedByKeepingTemp, so the keeping flag assigned last settles DesiredTemp. When
+        /// bit 7 is set, the mode itself leaves DesiredTemp alone.
         /// </summary>
         public void LoadDataFromFlagsRespFlags(byte flags)
         {
-            this.IsManuMode = !(BitHelper.IsBitSetToTrue(0, flags));  //opacna hodnota
+            _isKeepingTempIncoming = BitHelper.IsBitSetToTrue(7, flags);
+            try
+            {
+                this.IsManuMode = !(BitHelper.IsBitSetToTrue(0, flags));  //opacna hodnota
+            }
+            finally
+            {
+                // A throwing listener must not leave later mode changes without effect.
+                _isKeepingTempIncoming = false;
+            }
             this.WasSwitchedOffByUser = BitHelper.IsBitSetToTrue(2, flags);
             this.HasPriority = !BitHelper.IsBitSetToTrue(4, flags);  //opacna hodnota
             if (BitHelper.IsBitSetToTrue(5, flags))
